The backup login window relies on the window that opened it, which hides itself first, being shown again when the login closes. Today that only happens through the close button. Closing with Alt+F4, the system menu or the taskbar leaves the backup main window hidden, so the application keeps running with nothing on screen. The close button also fails with an error if the window has no owner. The owner should come back whichever way the login window closes, and exactly once. A cancelled close should leave things as they are.

The login window has one place that brings back the window that opened it: `btnClose_Click` calls `Owner.Show()`, then sets `DialogResult = false`, sets `Tag = true` and calls `this.Close()`. The summary above that handler says frmBackupMain hid itself before opening this window. The one usage I know of is frmBackupMain creating the login with `new frmBackupLogin()`, so it is the caller, and it has already hidden itself.

That summary also says setting `DialogResult` needs the window to have been opened with `ShowDialog`. So the caller is probably blocked in `ShowDialog`, and the owner stays hidden until something in this window shows it again.

The gap is that a window can close without going through `btnClose`. Alt+F4, the system menu, closing from the taskbar and anything that calls `Close` on the window all finish the dialog without running `Owner.Show()`. Then the login is gone and its owner is still hidden. Nothing in this file brings the owner back, so the user sees no window at all.

There is a second, smaller weakness in the same handler. `Owner.Show()` runs with no check, so a login opened without an owner throws a NullReferenceException on the close button, before `DialogResult` is set. The handler has no try block, unlike `btnEntrar_Click`, so that exception is unhandled.

I want the owner restored on every closing path, and only once. The natural hook is the window's own closing notification. I could subscribe to `Closed` in the constructor or override `OnClosed`, but by the time the window has closed its link to the owner is probably being torn down, and showing another window from there is fragile. `OnClosing` runs while the window is still fully alive. It also carries a `CancelEventArgs`: I call `base.OnClosing(e)` first, so any `Closing` handler attached elsewhere gets its say, and I show the owner only if `e.Cancel` is still false. A close that something cancels then leaves the owner hidden, which is right, because the login is still the window in use.

The close button keeps its own order. It still shows the owner before setting `DialogResult`, as it does today. It does so through a small helper that both places share, so the later `OnClosing` does not call `Show` a second time. A boolean field records that the owner has been shown. I could drop the explicit call from `btnClose_Click` and let `OnClosing` do everything. Keeping it keeps the existing sequence exactly as it is: owner shown, then `DialogResult = false`, then `Tag = true`, then `Close()`. The flag makes the second attempt a no-op. `Tag` is still set only by the close button, so whatever frmBackupMain reads from it stays the same.

The helper takes `Owner` into a local. If it is null, it returns without setting the flag or throwing. That removes the NullReferenceException from the close button: with no owner, clicking close now just sets `DialogResult` to false, sets `Tag` and closes.

There is one more edge in the helper. If the owner is itself closing, for example during application shutdown, and that is what closes this window, then calling `Show` on it probably raises an InvalidOperationException, because WPF refuses to make a closing window visible. In that case the owner has no reason to come back, so I catch exactly that exception around `dono.Show()` and ignore it. I do not want a shutdown to turn into an error dialog from a window that is going away.

Hiding during the restore is not affected. `btnEntrar_Click` still calls `Hide()` before `frm.ShowDialog()` and `Show()` afterwards, and the catch still re-shows the window when `IsVisible` is false. `Hide` is not a close, so `OnClosing` does not run and the owner correctly stays hidden while frmRestaurarBackup is open. The credential checks, messages and the branch on `CheckPermicaoRestaurarBackup` are untouched.

Two examples. First, a user presses Alt+F4 on the login. Today the window closes, `Owner.Show()` never runs, and the backup main window stays hidden. With the change, `OnClosing` runs, `e.Cancel` is false, the helper finds the owner, sets the flag and shows it. Second, a user clicks the close button on a login whose `Owner` was never set. Today `Owner.Show()` throws a NullReferenceException and nothing else happens. With the change, the helper returns early, `DialogResult` becomes false, `Tag` becomes true and the window closes.

The change needs `using System.ComponentModel;` for `CancelEventArgs`, which goes into the existing using block. A field sits next to the constructor. The summary on `btnClose_Click` should now say that the owner comes back on any close, not only through that button. The header comment gains a sentence saying so.

A test should open the login modally over a hidden owner window. It should close the login once through `btnClose` and once through a plain `Close()`, and check that the owner ends up visible in both cases and that its `Show` is reached only once. A third case cancels the close from a `Closing` handler and checks that the owner stays hidden. A fourth clicks close with no owner and expects no exception.

@@ -3,8 +3,9 @@
  * with a message, and focus moves to the empty box. The credentials then go to
  * UsuariosRentatix.CheckPermicaoRestaurarBackup, and its result picks the branch. On success the
  * user picks a backup file, and this window hides while frmRestaurarBackup runs modally, then
- * shows again.
+ * shows again. Whichever way this window is closed, the window that opened it is shown again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EvsaLin;
@@ -18,21 +19,61 @@
     /// </summary>
     public partial class frmBackupLogin : Window
     {
+        // Set once the owner has been shown again, so it is shown only once however this window
+        // ends up closed.
+        private bool donoMostrado = false;
+
         public frmBackupLogin()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// frmBackupMain hid itself before opening this window, so the owner is shown again here.
+        /// frmBackupMain hid itself before opening this window, so the owner is shown again here,
+        /// before the dialog ends. The same happens in OnClosing for any other way of closing.
         /// Setting DialogResult needs the window to have been opened with ShowDialog.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Owner.Show();
+            MostrarDono();
             DialogResult = false;
             Tag = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// The owner has to come back however this window ends: the close button, Alt+F4, the
+        /// system menu or the taskbar. It is shown only when the close goes ahead, so a cancelled
+        /// close leaves it hidden.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                MostrarDono();
+        }
+
+        /// <summary>
+        /// Shows the owner again, at most once, so the close button and the closing that follows
+        /// do not show it twice. A window opened without an owner closes without error.
+        /// </summary>
+        private void MostrarDono()
+        {
+            if (donoMostrado)
+                return;
+            Window dono = Owner;
+            if (dono == null)
+                return;
+            donoMostrado = true;
+            try
+            {
+                dono.Show();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The owner is itself closing, for example while the application shuts down, so
+                // there is nothing to bring back.
+            }
         }
 
         /// <summary>
